The second-priority compression settings screen gives its form of fields a fixed height, whatever the fields need. When they need more, for example with a larger font or a narrow window, the user has to scroll inside a short strip while the screen below it stays empty.

The form should be tall enough to show all its fields whenever the screen has room, and should scroll only when it does not. It should never get shorter than it is today, and screens whose fields already fit should look the same. The description at the top of the file should match this behaviour.

The form is docked to the top and gets a size of 600 by 100. Docking to the top stretches the width and sets the position, but it leaves the height alone, so 100 is what the user gets however much room the screen has. The comment at the top says that the outer screen sizes itself around the form, yet nothing in the constructor measures anything: it calls InitializeComponent and stops there.

Whether 100 is enough depends on things this class does not fix: the font, the display scaling and how the labels wrap at a given width. If the fields need 160 on a screen 500 high, the form still shows 100 of them and leaves about 400 empty underneath. So the cause is a guessed height that nobody revisits once the real content is laid out.

The shortest answer would be to dock the form with Fill. I decide against it because the form would then cover the whole screen even when its fields need very little, which changes how every ordinary case looks. A bigger number in place of 100 is only another guess. I prefer to keep the top docking and raise the height when the content overflows.

The natural moment is the screen's own layout. In OnLayout I let the base class dock the form first, then compute the height the form should have, and assign it only when it differs. The second call to base.OnLayout is needed because a layout request made during a layout pass is not carried out in that pass, so anything docked around the form would otherwise keep its old place. The price is that the Layout event of the screen can fire twice in a pass that changes the height. I think that is harmless, since it happens only when the height really changes.

For the measurement I use DisplayRectangle, which is larger than the client area when the form scrolls. It leaves out the dock padding, so I add that back before comparing with ClientSize. The difference is the overflow, and I clamp it at zero so that a form whose display area is smaller than its client area does not shrink a little on each pass. The room available is the client height of the screen minus the form's Top. Because Top now matters, I also set the designed Location to 0 rather than 250, which agrees with a form docked to the top; the docking overrides it in any case.

With a borderless form, no padding and a screen 500 high, content of 160 gives an overflow of 60 and a height of 160, where today it is 100. Content of 80 gives no overflow, so the height stays 100. If the screen is only 120 high, content of 160 gives 120, and the form scrolls the rest. On a screen 60 high the result is 100 as now, because the designed height is the lower limit. I read that limit from the form right after InitializeComponent, so the number is not written down twice.

Two edge cases shape the code. The base class may run a layout from its own constructor, before the form exists, so OnLayout returns early when rpcCodecSettings is null. Also, a form that has grown does not shrink again merely because its content gets shorter, since its display area then equals its client area. It gives height back only when the screen itself gets shorter. That leaves some blank space inside the form at worst, and I accept it rather than resetting the height on every pass.

The screen is created through its parameterless constructor, which keeps its signature, and the fields and their keys are not involved. A test should host the screen, find the form by its name and check its height for content that fits, content that overflows with room to spare, and content that overflows on a short screen. It should also shorten the screen and enlarge it again, expecting the form to return to the height its content needs. What still has to be checked by hand is that the form's base class reports its caption area in DisplayRectangle as I assume.

@@ -1,8 +1,8 @@
 /*
  * Shows one captioned form of editable fields for the second-priority compression settings. The
  * nested screen defines its fields by passing a fixed array of editors to its base, and each
- * editor is bound to a data key. The outer screen only creates that form, docks it to the top and
- * sizes itself around it.
+ * editor is bound to a data key. The outer screen creates that form, docks it to the top and keeps
+ * it tall enough for its fields, as far as the height of the screen allows.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,11 +22,16 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Height given to the form by the designer; the form never gets shorter than this.
+		/// </summary>
+		private int designedFormHeight;
 
 		public IPBlockFile1Compression2ndSettingsScreen()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			this.designedFormHeight = this.rpcCodecSettings.Height;
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -39,6 +44,37 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Docks the form and then adjusts its height to the fields it holds.
+		/// </summary>
+		protected override void OnLayout( LayoutEventArgs e )
+		{
+			base.OnLayout( e );
+			// The base class may run a layout before the form has been created.
+			if( this.rpcCodecSettings == null )
+				return;
+			int height = this.MeasureFormHeight();
+			if( height != this.rpcCodecSettings.Height )
+			{
+				this.rpcCodecSettings.Height = height;
+				// Layout requests made during a layout are dropped, so dock again here.
+				base.OnLayout( e );
+			}
+		}
+		/// <summary>
+		/// Returns the height at which the form shows all its fields, limited to the room on
+		/// this screen. Beyond that limit the form scrolls.
+		/// </summary>
+		private int MeasureFormHeight()
+		{
+			_06_05_02_Screen form = this.rpcCodecSettings;
+			// DisplayRectangle leaves out the dock padding, the client area includes it.
+			int content = form.DisplayRectangle.Height + form.DockPadding.Top + form.DockPadding.Bottom;
+			int overflow = System.Math.Max( 0, content - form.ClientSize.Height );
+			int available = this.ClientSize.Height - form.Top;
+			return System.Math.Max( this.designedFormHeight, System.Math.Min( form.Height + overflow, available ) );
 		}
 
 		#region Component Designer generated code
@@ -58,7 +94,7 @@
 			this.rpcCodecSettings.CaptionVisible = true;
 			this.rpcCodecSettings.Dock = System.Windows.Forms.DockStyle.Top;
 			this.rpcCodecSettings.FieldLabelsVisible = true;
-			this.rpcCodecSettings.Location = new System.Drawing.Point(0, 250);
+			this.rpcCodecSettings.Location = new System.Drawing.Point(0, 0);
 			this.rpcCodecSettings.Name = "rpcCodecSettings";
 			this.rpcCodecSettings.Size = new System.Drawing.Size(600, 100);
 			this.rpcCodecSettings.TabIndex = 1;
